An ExecuteActionConfig entry only exposes one nullable block per action. Code that holds an entry, for instance behind a toolbar button or a taskbar entry, cannot ask whether triggering it will interrupt the person at the machine. Each consumer has to keep its own list of actions that exit GarmeVan, log the user out or restart the machine, and such lists drift apart. An entry should be able to say how far its own disruptive actions reach and which ones they are, most severe first. Existing configurations must keep loading unchanged, and a configured menu's contents stay out of the answer.

ExecuteActionConfig is a plain configuration class. Each action has a nullable property, such as ExitGarmeVan, LogoutUser or ShutdownMachine, and an action is configured when its property is not null. The class treats all of these properties alike: ShutdownMachine is declared in exactly the same way as ToggleVirtualKeyboard, although one of them takes the whole machine down and the other one probably only shows or hides a keyboard.

That matters because entries of this type end up as custom buttons in a browser toolbar and as taskbar entries. Code at such a place may reasonably want to ask for confirmation, or warn an administrator, before a click ends somebody's work. To do that today it has to test the individual properties itself. Every place that does so carries a private copy of the same knowledge, and nothing reminds anyone to extend those copies when an action is added.

The knowledge belongs next to the properties. Six of them have names that state an interruption: ExitGarmeVan, LogoutGarmeVan, RestartGarmeVan, LogoutUser, RestartMachine and ShutdownMachine. They differ in reach, so a single yes or no would throw away something useful. I use three levels above None: Application for the ones that affect GarmeVan itself, UserSession for LogoutUser, and Machine for the restart and the shutdown. The numeric values rise with the reach, so a consumer can write a comparison such as "at least UserSession".

Placing LogoutGarmeVan at Application is a judgement from its name. It has its own property beside LogoutUser, so it probably signs out of GarmeVan rather than out of the operating system. If the code that executes it turns out to do more than that, the level has to be raised, and that is a change to one attribute argument.

The obvious alternative is a single method with a chain of null checks over the six properties. It would be shorter, but it would be another list away from the declarations, which is the arrangement I want to get rid of, and the method returning the names would need a second list. With an attribute on the property, the classification is read together with the declaration, and both answers come from the same source. Someone who copies a neighbouring property to add a new action sees the attribute and has to think about it.

Reflection is the price of that choice. I keep it small by scanning the properties once, in a static initializer, and storing the PropertyInfo objects together with their level. Each later question reads at most six property values. These questions are asked when a button is built or clicked, so that cost is of no concern.

The order of the stored array does real work. GetProperties gives no order that I want to depend on, so I sort explicitly: greatest impact first, and by ordinal name within one level. The result is RestartMachine, ShutdownMachine, LogoutUser, ExitGarmeVan, LogoutGarmeVan, RestartGarmeVan. GetImpact can therefore return at the first property that is not null, because nothing after it can rank higher. GetDisruptiveActionNames gives a stable list whose first name is an action that accounts for the reported level.

Take an entry that sets ExitGarmeVan and ShutdownMachine. Under the present class the caller gets two non-null properties and has to know what they mean. With the new members, GetImpact skips RestartMachine, which is null, finds ShutdownMachine and returns Machine, whose value is 3. GetDisruptiveActionNames returns ShutdownMachine followed by ExitGarmeVan. For an entry that sets only ToggleVirtualKeyboard, none of the six values is present, so GetImpact returns None and the list is empty.

A configuration may also name an action without giving it any content, and the loader then probably leaves the property null. Such an action counts as not configured here, which matches the way the nullable properties already express absence. I do not look inside a block that is present, so an empty RestartMachine block still counts as a restart. For a question about interruptions that is the safer reading.

Menu needs a decision of its own. A menu probably leads to further entries, and one of those may well shut the machine down. Opening the menu does not do so, however, and a confirmation belongs to the item that is eventually chosen. Reporting Machine for the menu button would lead to a prompt too early. So the answer covers only the entry's own actions, and I state this in the remarks on Menu, where a reader would otherwise assume the opposite.

None also must not promise too much. Some actions may have effects that depend on their own settings, for example when they launch something external, and this class cannot judge that. The documentation of None therefore says that no action with a declared impact is configured, and does not say that the entry is harmless.

Loading has to stay as it is. I deliberately add methods and not properties, because a serializer that walks the public properties would otherwise meet a new member and might write it into saved configurations. The attribute is a private nested class, and serializers ignore attributes they do not know. The static array is private as well. No existing property changes its name, type or accessors, so code that fills or reads entries compiles and behaves as before.

The file gains three using directives: System for Attribute and AttributeUsage, System.Collections.Generic for the lists and pairs, and System.Reflection for PropertyInfo and the GetCustomAttribute extension. All of them are part of the standard library, so no package reference is needed. The enum sits in the same namespace beside the class, because callers have to use it by name, whereas the attribute is of no use to them.

A test should set each of the six properties alone and check both the level and the single name returned, which pins the classification. A further case should combine ExitGarmeVan with ShutdownMachine and expect Machine together with the two names in that order, so that a lost sort is noticed. An empty entry and an entry with only Menu set should both give None and an empty list. Finally, it is worth loading an existing configuration and writing it back, to confirm that the serializer in use does not pick up anything new.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GarmeVan.Configuration
 {
     /// <summary>
     /// Configuration of an executable action.
     /// </summary>
+    /// <remarks>
+    /// Properties of actions which interrupt the user's work declare their reach with an <see cref="ImpactAttribute"/>.
+    /// </remarks>
     public class ExecuteActionConfig
     {
         /// <summary>
+        /// The actions with a declared impact, ordered by descending impact and then by name.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, ExecuteActionImpact>[] _disruptiveActions = FindDisruptiveActions();
+
+        /// <summary>
         /// Gets or sets the name of the action.
         /// </summary>
         public string? Name { get; set; }
@@ -63,6 +75,7 @@
         /// <summary>
         /// Gets or sets the configuration of the "ExitGarmeVan" action.
         /// </summary>
+        [Impact(ExecuteActionImpact.Application)]
         public ExitGarmeVanActionConfig? ExitGarmeVan { get; set; }
 
         /// <summary>
@@ -73,16 +86,21 @@
         /// <summary>
         /// Gets or sets the configuration of the "LogoutGarmeVan" action.
         /// </summary>
+        [Impact(ExecuteActionImpact.Application)]
         public LogoutGarmeVanActionConfig? LogoutGarmeVan { get; set; }
 
         /// <summary>
         /// Gets or sets the configuration of the "LogoutUser" action.
         /// </summary>
+        [Impact(ExecuteActionImpact.UserSession)]
         public LogoutUserActionConfig? LogoutUser { get; set; }
 
         /// <summary>
         /// Gets or sets the configuration of the "Menu" action.
         /// </summary>
+        /// <remarks>
+        /// What the menu offers is not reflected by <see cref="GetImpact"/> and <see cref="GetDisruptiveActionNames"/>.
+        /// </remarks>
         public MenuActionConfig? Menu { get; set; }
 
         /// <summary>
@@ -93,11 +111,13 @@
         /// <summary>
         /// Gets or sets the configuration of the "RestartMachine" action.
         /// </summary>
+        [Impact(ExecuteActionImpact.Machine)]
         public RestartMachineActionConfig? RestartMachine { get; set; }
 
         /// <summary>
         /// Gets or sets the configuration of the "RestartGarmeVan" action.
         /// </summary>
+        [Impact(ExecuteActionImpact.Application)]
         public RestartGarmeVanActionConfig? RestartGarmeVan { get; set; }
 
         /// <summary>
@@ -123,6 +143,7 @@
         /// <summary>
         /// Gets or sets the configuration of the "ShutdownMachine" action.
         /// </summary>
+        [Impact(ExecuteActionImpact.Machine)]
         public ShutdownMachineActionConfig? ShutdownMachine { get; set; }
 
         /// <summary>
@@ -174,5 +195,99 @@
         /// Gets or sets the configuration of the "ToggleVirtualKeyboard" action.
         /// </summary>
         public ToggleVirtualKeyboardActionConfig? ToggleVirtualKeyboard { get; set; }
+
+        /// <summary>
+        /// Gets the greatest impact among the actions configured directly in this entry.
+        /// </summary>
+        public ExecuteActionImpact GetImpact()
+        {
+            foreach (KeyValuePair<PropertyInfo, ExecuteActionImpact> action in _disruptiveActions)
+            {
+                // The actions are ordered by descending impact, so the first match is the greatest.
+                if (action.Key.GetValue(this) != null)
+                {
+                    return action.Value;
+                }
+            }
+
+            return ExecuteActionImpact.None;
+        }
+
+        /// <summary>
+        /// Gets the names of the configured actions which have an impact, the greatest impact first.
+        /// </summary>
+        public IReadOnlyList<string> GetDisruptiveActionNames()
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, ExecuteActionImpact> action in _disruptiveActions)
+            {
+                if (action.Key.GetValue(this) != null)
+                {
+                    names.Add(action.Key.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static KeyValuePair<PropertyInfo, ExecuteActionImpact>[] FindDisruptiveActions()
+        {
+            var actions = new List<KeyValuePair<PropertyInfo, ExecuteActionImpact>>();
+            foreach (PropertyInfo property in typeof(ExecuteActionConfig).GetProperties())
+            {
+                ImpactAttribute? attribute = property.GetCustomAttribute<ImpactAttribute>();
+                if (attribute != null)
+                {
+                    actions.Add(new KeyValuePair<PropertyInfo, ExecuteActionImpact>(property, attribute.Impact));
+                }
+            }
+
+            actions.Sort((left, right) =>
+            {
+                int order = ((int)right.Value).CompareTo((int)left.Value);
+                return order != 0 ? order : string.CompareOrdinal(left.Key.Name, right.Key.Name);
+            });
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Declares how far the action configured by a property reaches.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ImpactAttribute : Attribute
+        {
+            public ImpactAttribute(ExecuteActionImpact impact)
+            {
+                Impact = impact;
+            }
+
+            public ExecuteActionImpact Impact { get; }
+        }
+    }
+
+    /// <summary>
+    /// Describes how far an action interrupts the user's work. Greater values reach further.
+    /// </summary>
+    public enum ExecuteActionImpact
+    {
+        /// <summary>
+        /// No action with a declared impact is configured.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// GarmeVan itself is exited, restarted or logged out.
+        /// </summary>
+        Application = 1,
+
+        /// <summary>
+        /// The session of the user is ended.
+        /// </summary>
+        UserSession = 2,
+
+        /// <summary>
+        /// The machine is restarted or shut down.
+        /// </summary>
+        Machine = 3
     }
 }
